Settings can only be saved one at a time. Two values that belong together, such as the login type and its params, are written separately, so a failure or shutdown between them leaves a new value beside an old one. We want callers to be able to save and remove several settings as one step that either happens completely or not at all. Decimal settings can be read but have no way to be saved, alone or in such a group; that should work too. Removing a setting should also wait its turn with other writes instead of running beside them. Existing calls must keep working.

Every setter today ends in write, which opens the database and hands exactly one lookup plus one insert or update to DatabaseActionScheduler. That is sound for a single key, because the lookup and the statement that depends on it sit in the same action. It offers nothing for two keys. A caller that sets login_type_string and then login_type_params_string makes two trips to the scheduler, and nothing ties the second to the first.

Suppose the table holds type "a" with params "p1", and the caller wants "b" with "p2". Under the present lines the first setString updates the type row and returns. If the process ends there, or the second update throws, the table keeps "b" with "p1", a pair that nobody ever chose. With a grouped save, the same failure leaves "a" with "p1", and success leaves "b" with "p2". Those are the only two outcomes I want to allow.

There is a second gap next to it. getDouble reads double_value, but no method here fills that column. A caller who tries setString with "0.01" and then getDouble does not even get the default back: the row exists, so the result is whatever double_value holds in a fresh SettingDBObject, probably 0. Since a grouped save needs an entry for each kind of value anyway, I add setDouble both for single use and inside a group, and 0.01 then reads back as 0.01.

The shape I choose is a method, update, that takes a callback. The callback receives a ChangeSet with the same setter names as the class itself, plus remove. It only collects; nothing touches the database until it returns. That matters for failures in the caller's own code: if computing the third value throws, the first two have not been written. It also keeps the caller's code on the caller's thread and out of the scheduler's action.

I consider a chained object with a final save call instead, and reject it because a forgotten save would lose the values silently. With a callback there is no last step to forget. The remaining trap is keeping the ChangeSet and using it after update has returned, which does nothing, so the comment on the type says that changes have to be made inside the callback.

Putting several writes in one scheduler action is not enough by itself. It keeps other scheduled work from slipping in between, but a throw at the second write would still leave the first one saved. So the group runs inside a SQLite savepoint. I prefer that to BEGIN because a savepoint also works when a transaction is already open, and I do not know from here whether the scheduler opens one around its actions. It also needs only Execute with SQL text, which removeSetting already uses.

On failure the order of statements counts. ROLLBACK TO undoes the work but leaves the savepoint itself open, so a RELEASE has to follow, otherwise the connection would stay inside a transaction. After that the exception is rethrown, so whatever the scheduler does with a throwing action today still applies. One corner remains: for some severe errors SQLite abandons the whole transaction on its own, and then ROLLBACK TO fails with its own error and hides the first one. The data is still whole in that case, so I accept the less helpful message.

A group with a single change skips the savepoint. One insert, update or delete is already complete or absent, and skipping it means the ordinary setters send the same statements as they do now. An empty group returns before open is called, since there is nothing to do.

With that in place the single setters can go through update as well. The mapping from a kind of value to its column then lives once, in ChangeSet, and not in two parallel sets of methods that could drift apart. The signatures stay, and the caller still blocks until the scheduler has run the action. write keeps its job of finding or creating the row but no longer schedules anything; update does that for it.

Changes within a group are applied in the order in which they were made, and each one looks its row up again. Setting the same key twice therefore leaves the later value in one row, because the second lookup finds the row that the first inserted. Setting a key and then removing it leaves no row, and removing before setting leaves one fresh row. Storing an int and a double under one key keeps both columns, because the second write starts from the row as the first left it.

removeSetting currently calls Execute directly. Once savepoints exist, that is worse than untidy: if it uses the same connection from another thread while a group is running, its delete falls inside that group's savepoint and would be undone if the group fails. Sending it through update closes that hole, and it still deletes every row with the name. The visible difference is that removal now waits for the scheduler. Setters already behave that way, but it should be checked that nobody calls removeSetting from inside a scheduled action if the scheduler cannot handle nested calls.

The same reasoning applies to writers elsewhere. Code that writes to this connection without the scheduler, or begins its own transaction there, could collide with an open savepoint. Most writes probably do go through the scheduler, since that appears to be its purpose, but it is worth a search before merging. The savepoint is open only for the few statements of one group, so the window is small.

I should be clear about what this does not promise. It guarantees what is saved, not what two separate reads see. A caller that reads the type and then the params with two getString calls can still have a group land between them, or read on the same connection while one is half applied. Fixing that needs a grouped read, which is a different feature, and I would sooner leave it out than suggest that the write side covers it.

Tests should pin the all-or-nothing part first: a callback that sets one key and then throws leaves that key unchanged, and a failure in the second write restores the first. Beyond that I want a round trip of 0.01 through setDouble and getDouble, a group mixing a set with a remove, the same key set twice giving one row with the later value, and an empty group doing nothing. After a failed group, a plain setInt should still save, which shows that the savepoint has been closed.

@@ -2,9 +2,10 @@
  * Keeps app settings as rows of a settings table keyed by name. Getters return the caller's
  * default when no row exists, and setters insert or update the newest row for that name. Every
  * access first calls open, which initialises DatabaseAccess and, once per process, records whether
- * the table was empty. Writes are passed to DatabaseActionScheduler as one action. Ints and longs
- * share int_value, strings and JSON string arrays share string_value, and doubles are read from
- * double_value.
+ * the table was empty. Every write goes through update, which passes its changes to
+ * DatabaseActionScheduler as one action and saves either all of them or none; the single setters
+ * and removeSetting are updates with one change. Ints and longs share int_value, strings and JSON
+ * string arrays share string_value, and doubles use double_value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The app's settings: rows of the table settings (SettingDBObject), one per key name.
+    /// The setters save one value each; update saves several values as one step.
     /// </summary>
     public static class Settings
     {
@@ -41,6 +43,7 @@
         public const string displaymode_portrait_int = "displaymode_portrait_int";
         public const string displaymode_state_int = "displaymode_state_int";
         public const string hide_menu_on_opening_int = "hide_menu_on_opening_int";
+        // The login type and its params belong together, so save both in one update.
         public const string login_type_params_string = "login_type_params_string";
         public const string login_type_string = "login_type_string";
         public const string menu_quick_selection1_string = "menu_quick_selection1_string";
@@ -127,29 +130,80 @@
             return rows.Count > 0 ? rows[0] : null;
         }
 
-        private static void write(string key, Action<SettingDBObject> set)
-        {
+        /// <summary>
+        /// Saves several changes as one step: either all of them are stored or none is. The callback
+        /// only collects the changes, on the calling thread, so nothing is written if it throws.
+        /// </summary>
+        public static void update(Action<ChangeSet> collect)
+        {
+            ChangeSet changeSet = new ChangeSet();
+            collect(changeSet);
+            if (changeSet.changes.Count == 0)
+            {
+                return;
+            }
             open();
-            // The lookup and the insert-or-update are handed to the scheduler together as one
+            // All lookups and writes of the update are handed to the scheduler together as one
             // action.
             DatabaseActionScheduler.instance().performActionAndWait(() =>
             {
-                SettingDBObject row = find(key);
-                if (row == null)
+                apply(changeSet.changes);
+            });
+        }
+
+        /// <summary>
+        /// Runs the changes in the order they were made. Called only inside a scheduler action.
+        /// </summary>
+        private static void apply(List<Action> changes)
+        {
+            if (changes.Count == 1)
+            {
+                // One change writes with a single statement, which needs no savepoint to be whole.
+                changes[0]();
+                return;
+            }
+            // A savepoint, unlike BEGIN, also works when a transaction is already open.
+            DatabaseAccess.database.Execute("SAVEPOINT settings_update");
+            try
+            {
+                foreach (Action change in changes)
                 {
-                    // A new row gets only its name and the field that set assigns; other value
-                    // columns keep the SettingDBObject defaults.
-                    row = new SettingDBObject();
-                    row.name = key;
-                    set(row);
-                    DatabaseAccess.database.Insert(row);
+                    change();
                 }
-                else
-                {
-                    set(row);
-                    DatabaseAccess.database.Update(row);
-                }
-            });
+                DatabaseAccess.database.Execute("RELEASE settings_update");
+            }
+            catch
+            {
+                // ROLLBACK TO undoes the changes but keeps the savepoint open; RELEASE closes it.
+                DatabaseAccess.database.Execute("ROLLBACK TO settings_update");
+                DatabaseAccess.database.Execute("RELEASE settings_update");
+                throw;
+            }
+        }
+
+        private static void write(string key, Action<SettingDBObject> set)
+        {
+            SettingDBObject row = find(key);
+            if (row == null)
+            {
+                // A new row gets only its name and the field that set assigns; other value
+                // columns keep the SettingDBObject defaults.
+                row = new SettingDBObject();
+                row.name = key;
+                set(row);
+                DatabaseAccess.database.Insert(row);
+            }
+            else
+            {
+                set(row);
+                DatabaseAccess.database.Update(row);
+            }
+        }
+
+        private static void delete(string key)
+        {
+            // Deletes every row with that name, not only the newest.
+            DatabaseAccess.database.Execute("DELETE FROM settings WHERE name=?", key);
         }
 
         public static int getInt(string key, int def)
@@ -173,7 +227,7 @@
 
         public static void setLong(string key, long value)
         {
-            write(key, row => row.int_value = value);
+            update(changes => changes.setLong(key, value));
         }
 
         public static double getDouble(string key, double def)
@@ -182,6 +236,11 @@
             return row == null ? def : row.double_value;
         }
 
+        public static void setDouble(string key, double value)
+        {
+            update(changes => changes.setDouble(key, value));
+        }
+
         public static string getString(string key)
         {
             return getString(key, null);
@@ -195,7 +254,7 @@
 
         public static void setString(string key, string value)
         {
-            write(key, row => row.string_value = value);
+            update(changes => changes.setString(key, value));
         }
 
         /// <summary>
@@ -223,15 +282,14 @@
 
         public static void setStringArray(string key, string[] value)
         {
-            setString(key, JsonConvert.SerializeObject(value));
+            update(changes => changes.setStringArray(key, value));
         }
 
         public static void removeSetting(string key)
         {
-            open();
-            // Deletes every row with that name, not only the newest, and runs directly rather than
-            // through the scheduler used by write.
-            DatabaseAccess.database.Execute("DELETE FROM settings WHERE name=?", key);
+            // Goes through the scheduler like the setters, so it cannot land inside the savepoint
+            // of a running update and be undone with it.
+            update(changes => changes.remove(key));
         }
 
         /// <summary>
@@ -243,5 +301,52 @@
             // open has just run, so firstStart is set and Value does not throw.
             return firstStart.Value;
         }
+
+        /// <summary>
+        /// The changes of one update call, made with the same setters as Settings itself. They have
+        /// to be made inside the callback: once update has returned, further calls have no effect.
+        /// </summary>
+        public sealed class ChangeSet
+        {
+            // Each entry looks its row up when it runs, so a later change to the same key sees the
+            // result of an earlier one.
+            internal readonly List<Action> changes = new List<Action>();
+
+            internal ChangeSet()
+            {
+            }
+
+            public void setInt(string key, int value)
+            {
+                // Ints share int_value with longs, as in Settings.setInt.
+                setLong(key, value);
+            }
+
+            public void setLong(string key, long value)
+            {
+                changes.Add(() => write(key, row => row.int_value = value));
+            }
+
+            public void setDouble(string key, double value)
+            {
+                changes.Add(() => write(key, row => row.double_value = value));
+            }
+
+            public void setString(string key, string value)
+            {
+                changes.Add(() => write(key, row => row.string_value = value));
+            }
+
+            public void setStringArray(string key, string[] value)
+            {
+                // Serialized right away, so changing the array afterwards does not matter.
+                setString(key, JsonConvert.SerializeObject(value));
+            }
+
+            public void remove(string key)
+            {
+                changes.Add(() => delete(key));
+            }
+        }
     }
 }
